The model tests only exercise well-formed, everyday inputs, so edge inputs go untested. These include code holding entity-like text or a CDATA terminator, data sources the document never uses, roots with no folders or libraries, Turkish casing of names with a capital I, number runs too long for any 64-bit integer, and assistant folders that do not ask for sorting.

The shared document loader also depends on the runner's working directory, which breaks every suite that uses it when tests start elsewhere.

These cases should be pinned down, and the loader should find the example file reliably.

The shared loader builds its path with Path.Combine("example", "Document.xml") and reads it with File.ReadAllText. Its own comment admits that the path resolves against the process's current directory rather than the test assembly's folder. That is an edge case of the environment rather than of the model. A runner that starts in the output folder finds the file, but one that starts elsewhere throws before any assertion runs. Because the navigator, editor, assistant and script editor suites all call ModelTests.LoadDocument for their document, every one of them would fail together.

I want the loader to look beside the test assembly first, using AppDomain.CurrentDomain.BaseDirectory. That is in System, which the file already imports. If the file is not there, the loader falls back to the relative path it uses now. I prefer the fallback to a plain switch because I cannot be certain the example folder is copied to the output directory in every build. Keeping the old path as the second choice means nothing that loads today stops loading. The method keeps its name, its internal visibility and its return type, so the other suites compile and receive the same document. The comment has to change, because the path will no longer be purely relative.

The first round-trip test sets OnClose's code to Value = "<done>". That proves quotes and angle brackets survive, but it does not cover the inputs most likely to trip an XML writer. Text that already looks like an entity, such as &lt; or &amp;, is one such input. If it is unescaped one time too many, it comes back as < or &. The sequence ]]> is another; it breaks a CDATA section if the writer wraps code in one. Apostrophes and quotes mixed in a single string matter for attribute quoting. A small theory can load the document, set OnClose's Code to each string, rebuild a folder from document.XML, and require the same string back. It also checks that OnPrint is still JavaScript, so odd text in one item cannot disturb the parse of a neighbour. Today, for x = "&lt;" & "&amp;", nothing in the file checks the result. After this it must read back as exactly that literal text, not as x = "<" & "&".

The FindItem test already shows that a known object under the wrong data source yields null. The comment there explains that Text 2 sits under the Serial data source, so the Customers guid misses. What it does not cover is a data source the document never uses at all, or a name that exists nowhere even when the object and data source do match. I add three further null assertions. The first is Missing under Barcode 1 with Customers. The second is OnIdentify under Barcode 1 with a guid that appears nowhere in the example. The third is OnIdentify with an empty object name and that same unknown guid. The third matters most. With Customers, an empty object name still finds Text 1's OnIdentify, so an empty name is clearly loose. The test has to pin down that this looseness stops at the data source and does not spill into matching any data source.

For the unknown guid I write a literal one ending in 1 rather than Guid.Empty. The root folder's DataSourceGuid is Guid.Empty, and items outside any data-source folder probably carry it too. An empty guid could therefore legitimately match something and would not test what I mean. I also add FindItem with an empty name, which should find nothing, just as Missing finds nothing.

The depth test builds a three-level tree and checks only positive results: ContainsItem, ContainsObjectName, ContainsScriptLibrariesFolder and an AllSubFolders count of 3. Nothing checks that these lookups say no when they should. A new fact starts from a bare root and requires several answers. AllSubFolders.Count is 0, ContainsScriptLibrariesFolder and ContainsObjectName("Label 1") are false, and FindItem("OnOpen") is null.

After adding a Labels folder for Label 1, the same fact checks that ContainsObjectName rejects Label 10 and Label. That catches prefix or substring matching. Next, I add a child folder named Script Libraries without or-ing in the ScriptLibraries item type. ContainsScriptLibrariesFolder must still be false, because the existing test shows the flag, set explicitly with |=, is what marks that folder, not its name. I leave out a check that a second, equal-looking folder is not contained. Whether ContainsItem compares by reference or by value is something I would still have to check, and I do not want to pin a guess.

The Turkish-culture test loads the document and finds OnOpen, then parses a one-item assistant folder. The names it touches, OnOpen, Root and Len, contain no capital I. A capital I is exactly where tr-TR casing differs: lower-casing I gives a dotless ı, so a culture-sensitive, case-folded comparison of OnIdentify would miss. I extend the test under the same culture. It finds OnIdentify by name, and it finds it again through the four-argument FindItem under Barcode 1 and Customers. It also parses an assistant item with an IsSnippet attribute and an InsertText element, both of which start with I, and reads back IsSnippet as true and SnippetName as IfThen. The finally block that restores the culture stays as it is, so a failing assertion still cannot leak tr-TR into later tests.

The natural sort test covers case, leading zeros and two-digit values, but every number fits in an int. A comparer that parses digit runs into an integer type overflows, or throws, on a long run. A new fact sorts v100000000000000000000, v3, the empty string, v99999999999999999999 and v. The expected order is empty, v, v3, then the 20-digit run of nines, then the 21-digit run. The first long value exceeds the largest unsigned 64-bit value and the second is ten to the twentieth, so only a comparison by digit count and digits gets this right. The empty string and a bare v pin down the boundary where one name ends before the other.

The assistant round-trip test covers only a folder with Sort set to true, and it shows that len2 moves ahead of Len10. The opposite case is untested. With Sort set to false, the source order should stay, so Len10 comes before len2. A second folder with no children at all should load and flatten to an empty list. Items that omit IsSnippet, SnippetName and Description should still load, with IsSnippet false. I round-trip through XML as the existing test does, so the writer's handling of these same cases is covered as well.

I also check that root's StartExpanded reads back false and the child folder's true. The existing test has root true throughout, so a reader that ignored the attribute would pass it. I check that the empty folder's Parent is root. I deliberately make no claim about what Description returns when the element is absent, since null and the empty string are both reasonable, and I do not want to pin either without checking the model first.

I use only members the file already calls, and in the same way. These are the indexer cast to ScriptAssistantFolder, GetFlattenedList().ConvertAll, Parent, StartExpanded, IsSnippet, the folder constructors and Add, and the four-argument FindItem. AppDomain and File.Exists are the only new calls besides Assert.Empty, and they come from System and System.IO.

No existing assertion is removed or weakened. The LoadDocument comment is rewritten to describe the new lookup order, and the new tests carry comments in the same explanatory style as the rest of the file.

@@ -25,9 +25,15 @@
 
         internal static ScriptDocumentFolder LoadDocument()
         {
-            // The path is relative, so it resolves against the process's current directory rather
-            // than the test assembly's folder.
-            return new ScriptDocumentFolder(File.ReadAllText(Path.Combine("example", "Document.xml")));
+            // Look beside the test assembly first so the tests do not depend on the directory the
+            // runner starts in; fall back to the relative path, which resolves against the process's
+            // current directory, for runs that start where the example folder sits.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example", "Document.xml");
+            if (!File.Exists(path))
+            {
+                path = Path.Combine("example", "Document.xml");
+            }
+            return new ScriptDocumentFolder(File.ReadAllText(path));
         }
 
         [Fact]
@@ -65,6 +71,25 @@
             Assert.True(copy.ContainsScriptLibrariesFolder());
         }
 
+        [Theory]
+        [InlineData("If a < b And c > d Then Value = a")]
+        [InlineData("x = \"&lt;\" & \"&amp;\"")]
+        [InlineData("' ]]> ends a CDATA section")]
+        [InlineData("s = 'it''s' & \"say \"\"hi\"\"\"")]
+        public void CodeThatLooksLikeMarkupSurvivesTheXmlRoundTrip(string code)
+        {
+            ScriptDocumentFolder document = LoadDocument();
+            document.FindItem("OnClose").Code = code;
+
+            ScriptDocumentFolder copy = new ScriptDocumentFolder(document.XML);
+
+            // Entity-like text must come back literally, not unescaped a second time, and a CDATA
+            // terminator or mixed quotes must not cut the code short.
+            Assert.Equal(code, copy.FindItem("OnClose").Code);
+            // The odd text in OnClose must not disturb the items read after it.
+            Assert.Equal(ScriptLanguage.JavaScript, copy.FindItem("OnPrint").Language);
+        }
+
         [Fact]
         public void FindItemMatchesNameObjectAndDataSource()
         {
@@ -81,6 +106,14 @@
             // Serial), so the Guid mismatch gives null even though the object exists.
             Assert.Null(document.FindItem("OnIdentify", "Text 2", Customers, item));
             Assert.Null(document.FindItem("Missing"));
+            Assert.Null(document.FindItem(""));
+            // A name found nowhere stays null even when object and data source both match.
+            Assert.Null(document.FindItem("Missing", "Barcode 1", Customers, item));
+            // A data source the document never uses gives null whether or not an object is named;
+            // the looseness of an empty object name stops at the data source.
+            Guid unknown = new Guid("00000000-0000-0000-0000-000000000001");
+            Assert.Null(document.FindItem("OnIdentify", "Barcode 1", unknown, item));
+            Assert.Null(document.FindItem("OnIdentify", "", unknown, item));
         }
 
         [Fact]
@@ -124,16 +157,49 @@
         }
 
         [Fact]
+        public void FolderLookupsReportAbsenceInsteadOfMatchingLoosely()
+        {
+            ScriptDocumentFolder document = new ScriptDocumentFolder("Document", "", "");
+
+            // A bare root has no folders, objects, libraries or items.
+            Assert.Equal(0, document.AllSubFolders.Count);
+            Assert.False(document.ContainsScriptLibrariesFolder());
+            Assert.False(document.ContainsObjectName("Label 1"));
+            Assert.Null(document.FindItem("OnOpen"));
+
+            ScriptDocumentFolder labels = new ScriptDocumentFolder("Labels", "", "Label 1");
+            document.Add(labels);
+            Assert.True(document.ContainsItem(labels));
+            // Object names match whole names only, so Label 1 stands in for neither Label 10 nor
+            // Label.
+            Assert.False(document.ContainsObjectName("Label 10"));
+            Assert.False(document.ContainsObjectName("Label"));
+
+            // A folder merely named Script Libraries, without the ScriptLibraries flag, does not
+            // count as the libraries folder.
+            labels.Add(new ScriptDocumentFolder("Script Libraries", "", ""));
+            Assert.False(document.ContainsScriptLibrariesFolder());
+        }
+
+        [Fact]
         public void DocumentAndAssistantXmlLoadUnderATurkishCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
             try
             {
-                Assert.Equal("OnOpen", LoadDocument().FindItem("OnOpen").Name);
+                ScriptDocumentFolder document = LoadDocument();
+                Assert.Equal("OnOpen", document.FindItem("OnOpen").Name);
+                // A capital I is where Turkish casing differs from the invariant rules, so names
+                // holding one must still match, alone and with object and data source.
+                Assert.Equal("OnIdentify", document.FindItem("OnIdentify").Name);
+                Assert.Equal("Barcode 1", document.FindItem("OnIdentify", "Barcode 1", Customers, ScriptDocumentItem.ScriptDocumentItemType.Item).Parent.ObjectName);
                 ScriptAssistantFolder assistant = new ScriptAssistantFolder("<ScriptAssistantFolder Name=\"Root\">"
-                    + "<ScriptAssistantItem Name=\"Len\"><InsertText>Len()</InsertText></ScriptAssistantItem></ScriptAssistantFolder>");
+                    + "<ScriptAssistantItem Name=\"Len\"><InsertText>Len()</InsertText></ScriptAssistantItem>"
+                    + "<ScriptAssistantItem Name=\"If\" IsSnippet=\"true\"><InsertText>If</InsertText><SnippetName>IfThen</SnippetName></ScriptAssistantItem></ScriptAssistantFolder>");
                 Assert.Equal("Len", assistant[0].Name);
+                Assert.True(assistant[1].IsSnippet);
+                Assert.Equal("IfThen", assistant[1].SnippetName);
             }
             finally
             {
@@ -152,6 +218,17 @@
             // despite the case; Item02b follows Item2 because 02 equals 2 and the trailing b makes
             // it longer; item10 is last since 10 exceeds 2.
             Assert.Equal(new[] { "alpha", "item1", "Item2", "Item02b", "item10" }, names);
+        }
+
+        [Fact]
+        public void NaturalSortHandlesNumbersTooLongForAnIntegerAndEmptyNames()
+        {
+            string[] names = { "v100000000000000000000", "v3", "", "v99999999999999999999", "v" };
+            Array.Sort(names, NaturalStringComparer.CurrentCultureIgnoreCase);
+            // Trace: the empty name sorts first and v, ending before any digit, comes next; the
+            // 20-digit run of nines and the 21-digit run both exceed every 64-bit integer yet
+            // still order by value after v3.
+            Assert.Equal(new[] { "", "v", "v3", "v99999999999999999999", "v100000000000000000000" }, names);
         }
 
         [Fact]
@@ -178,6 +255,31 @@
             Assert.Equal("Length", functions[1].Description);
         }
 
+        [Fact]
+        public void AssistantFolderWithoutSortKeepsSourceOrderAndAcceptsMissingFields()
+        {
+            // Root starts collapsed, one child folder is empty, and the items leave out IsSnippet,
+            // SnippetName and Description.
+            string xml = "<ScriptAssistantFolder Name=\"Root\" Type=\"Folder\" StartExpanded=\"false\">"
+                + "<ScriptAssistantFolder Name=\"Empty\" Type=\"Folder\" StartExpanded=\"false\" />"
+                + "<ScriptAssistantFolder Name=\"Functions\" Type=\"Folder\" StartExpanded=\"true\" Sort=\"false\">"
+                + "<ScriptAssistantItem Name=\"Len10\" Type=\"Item\"><InsertText>Len()</InsertText></ScriptAssistantItem>"
+                + "<ScriptAssistantItem Name=\"len2\" Type=\"Item\"><InsertText>Len()</InsertText></ScriptAssistantItem>"
+                + "</ScriptAssistantFolder></ScriptAssistantFolder>";
+
+            ScriptAssistantFolder root = new ScriptAssistantFolder(new ScriptAssistantFolder(xml).XML);
+
+            Assert.False(root.StartExpanded);
+            ScriptAssistantFolder empty = (ScriptAssistantFolder)root[0];
+            Assert.Same(root, empty.Parent);
+            Assert.Empty(empty.GetFlattenedList());
+            ScriptAssistantFolder functions = (ScriptAssistantFolder)root[1];
+            Assert.True(functions.StartExpanded);
+            // Without sorting, Len10 stays ahead of len2 as in the source.
+            Assert.Equal(new[] { "Len10", "len2" }, functions.GetFlattenedList().ConvertAll(i => i.Name));
+            Assert.False(functions[0].IsSnippet);
+        }
+
         [Theory]
         [InlineData("Document Events", "document")]
         [InlineData("Transforms", "transform")]
